While detection alerts are on, the service keeps re-alerting the user for the same movement or stop. Every location tick that sees the condition again reopens the start or stop confirmation screen and vibrates, until the user answers or the condition breaks. Someone walking away from home with the phone in a pocket gets buzzed once per period.

A detection should alert the user once. Repeats of that same detection for the current trip should stay quiet. A new alert should come only after the condition has cleared or the trip has changed.

The ALR records in the uploaded log must stay exactly as they are today.

Today LocalisationAnalyser runs on every location tick. When both the previous and the new sample are valid, it compares them: GPS first, then cell id and LAC as a fallback. For each of the four outcomes (GPS movement, GPS stop, cell movement, cell stop) it copies the same sequence. It logs an ALR record, then checks Parameters.MovmentDetectionAlert. If alerts are on, it starts StartMvtActivity or StopMvtActivity with NewTask and vibrates for 500 ms. If alerts are off, it calls SwitchToMvt or SwitchToNoDep and broadcasts ACTION_MAIN_REFRESH.

At the end of every tick that takes a sample, m_CurrentLoc takes the new sample whatever was detected.

The cause of the nagging is that, with alerts on, the service never switches state itself. The trip mode stays what it was until the confirmation activity acts. The baseline moves forward anyway, so the next tick asks the same question against a fresh sample.

Take a stationary trip (MODE_NO_DEP) and a user who starts walking. Every fix then lies more than MvtDistanceThresold from the previous one. Every tick logs DETECT=MVT, starts StartMvtActivity again and vibrates again.

The stop case behaves the same way. In a moving trip, a phone that stays in one cell with no usable GPS matches "CID and LAC unchanged" on every tick. StopMvtActivity is then relaunched once per LocalisationPeriod. With NewTask and no other flags, that probably stacks several copies of the activity on top of each other.

What I want is for the service to remember that it has already asked. The alert belongs to a specific detection (movement or stop) and a specific trip. While the same detection keeps coming back for the same trip, the service stays quiet. Three things end that state. First, the trip object is replaced: SwitchToMvt, SwitchToNoDep, TripChange, InitLocRecord and RecordLogin all build a new ClassTrip, which covers a confirmation through the activity. Second, a tick makes a real comparison and finds nothing. Third, recording is toggled, or the trip is updated in place through TripUpdate, whose caller may have changed its mode.

I key the pending alert on the trip reference rather than on the trip's mode. I do not want to depend on the type of Mode, and a replaced trip is exactly the moment when an old question stops making sense. Remembering the mode instead would also miss a TripChange that keeps the same mode. For in-place changes through TripUpdate, I clear the pending alert explicitly.

One alternative would be to stop updating m_CurrentLoc while an alert is open, so the comparison stays anchored on the point where movement began. That changes the detection itself: the distance test would grow over time and the speed computation would cover a longer window. The persisted LOC would also diverge from the samples actually logged. Another alternative is a cool-down measured in ticks. That would need a new setting, and ClassParameters is serialized and sent to the server, so its format should not change. Remembering the pending detection changes only whether the user is disturbed, not what gets measured.

The ALR records have to stay byte for byte the same, since they are part of the uploaded log. So the record is still written on every tick that detects something, pending or not. Only the activity launch and the vibration are suppressed.

While rewriting this, I fold the four copies into one helper that takes the detection kind and the source. It builds "ALR;RECORD_DATE=…;DETECT=" + kind + ";SOURCE=" + source + "#". That gives exactly the strings the four branches write today, for MVT/NO_DEP and GPS/CID. The helper then either alerts or switches. The analyser keeps its comparisons and comments as they are, and each branch calls the helper on a detection or clears the pending alert when the test fails.

There is an ordering subtlety when alerts are on. The activity runs on the UI thread and may call SwitchToMvt before the timer thread continues. If I recorded the pending trip after StartActivity, I could capture the new trip and wrongly suppress the next, legitimate question. So the pending detection and trip are recorded first, before the activity is started. With alerts off, the helper clears the pending alert and then switches as today, so that path is unchanged apart from the cleanup.

Edge cases. A tick where neither the GPS pair nor the cell pair is valid makes no comparison. It says nothing about whether the condition still holds, so it leaves the pending alert alone. A user can also dismiss the activity without switching while the condition keeps holding. In that case they are not asked again until the condition breaks for one tick or the trip changes. That matches "once per detection" and is exactly the nagging this work removes.

OnStartCommand clears the pending alert next to the validity flags. The trip object survives a restart of the same service instance when no TRIP is stored. The RecordingEnabled setter clears it only when the value actually changes, so the main menu setting it to true on an already enabled service does not reset anything.

Worked example, assuming LocalisationPeriod 60 with alerts on. A stationary user walks for five minutes, and each tick's fix is beyond the threshold. Today that gives five DETECT=MVT;SOURCE=GPS records, five StartMvtActivity launches and five vibrations. After the change it gives the same five records, but one launch and one vibration. Now suppose the walker pauses at tick 3, so the distance falls below the threshold, and moves on at tick 4. Today ticks 1, 2, 4 and 5 each alert. After the change, tick 1 alerts, tick 2 is silent, tick 3 clears, tick 4 alerts again and tick 5 is silent.

A moving trip that sits in one cell for three ticks without GPS today produces three StopMvtActivity launches. After the change it produces one, along with three DETECT=NO_DEP;SOURCE=CID records.

A test should pin down several things. With alerts on, consecutive detections of the same kind for the same trip produce exactly one activity start and one vibration, while the count of ALR records still equals the number of detecting ticks. A tick whose comparison fails, a replaced trip, a TripUpdate and a change of RecordingEnabled each allow the next detection to alert again. A tick with no valid pair keeps the suppression. With alerts off, every detection still switches state and broadcasts the refresh, exactly as before. The file header and the analyser summary also have to say that alerts are raised once per detection and trip.

@@ -4,7 +4,8 @@
  * uploads that log through a web service. OnStartCommand restores the persisted parameters and
  * current state, subscribes to GPS and arms two one-shot timers. The location timer drives
  * LocalisationAnalyser, which takes a sample with GetLoc and may call SwitchToMvt or
- * SwitchToNoDep. The transfer timer drives DataTransfert, which rearms itself through
+ * SwitchToNoDep or, when detection alerts are on, open a confirmation activity once per
+ * detection and trip. The transfer timer drives DataTransfert, which rearms itself through
  * ResetTransfertTimer. All log writes lock m_LocRecordEditor, and UpdateCurrentRecord persists the
  * current travel, trip and location.
  */
@@ -68,6 +69,22 @@
         private bool m_RecordingEnabled = true;
 
         /// <summary>
+        /// Detection kinds, as written in the DETECT field of ALR records.
+        /// </summary>
+        private const string c_DetectMvt = "MVT";
+        private const string c_DetectNoDep = "NO_DEP";
+
+        /// <summary>
+        /// Detection for which a confirmation activity was last opened (null when none) and the
+        /// trip it was raised for. While the same detection keeps being found for that same trip
+        /// object, the ALR record is still logged but the activity is not reopened and the phone
+        /// does not vibrate again. Replacing the trip, a comparison that detects nothing, a
+        /// TripUpdate or toggling recording ends the pending state. Not persisted.
+        /// </summary>
+        private string m_PendingAlertDetect = null;
+        private ClassTrip m_PendingAlertTrip = null;
+
+        /// <summary>
         /// Four preference files (log, parameters, current state, transfer stats), each with one
         /// editor kept for the service's lifetime. The log editor also serves as the lock object
         /// for every log read-modify-write.
@@ -224,6 +241,8 @@
             isCIDValid = false;
             GPSDate = DateTime.MinValue;
             TripOperation = Constants.TripOperations.Undefined;
+            // An alert raised before the restart must not silence the first detection after it.
+            ClearPendingAlert();
 
             // An empty stored string means nothing was saved, so the defaults built with the
             // fields are kept.
@@ -367,7 +386,13 @@
         public bool RecordingEnabled
         {
             get { return m_RecordingEnabled; }
-            set { m_RecordingEnabled = value; }
+            set
+            {
+                // Toggling recording drops any pending alert so that the first detection after
+                // recording resumes opens the confirmation activity again.
+                if (value != m_RecordingEnabled) { ClearPendingAlert(); }
+                m_RecordingEnabled = value;
+            }
         }
 
         /// <summary>
@@ -477,10 +502,12 @@
         }
 
         /// <summary>
-        /// Only persists; the caller has already modified CurrentTrip in place.
+        /// Persists and drops any pending alert; the caller has already modified CurrentTrip in
+        /// place, possibly its mode, so an alert raised before no longer applies.
         /// </summary>
         public void TripUpdate()
         {
+            ClearPendingAlert();
             UpdateCurrentRecord();
         }
         /// <summary>
@@ -817,7 +844,8 @@
         /// <summary>
         /// GPS comparison takes precedence; cell comparison is used only when the GPS pair is not
         /// valid. The GPS subscription is refreshed on every tick, even when no valid travel
-        /// exists.
+        /// exists. A comparison that detects nothing clears any pending alert, so the next
+        /// detection alerts again; a tick with no valid pair to compare leaves it as it is.
         /// </summary>
         private void LocalisationAnalyser()
         {
@@ -842,24 +870,11 @@
                 {
                     if (l_Distance > this.Parameters.MvtDistanceThresold)
                     {
-                        AddLocRecord("ALR;RECORD_DATE=" + Tools.To_TDate(Tools.CurrentLocalDateTime()) + ";DETECT=MVT;SOURCE=GPS#");
-                        // With alerts on, the service only opens a confirmation activity and
-                        // vibrates for 500 ms; any state switch is left to that activity. With
-                        // alerts off, it switches immediately and broadcasts a refresh.
-                        if (this.Parameters.MovmentDetectionAlert == true)
-                        {
-                            Intent l_actitivyIntent = new Intent(this, typeof(StartMvtActivity));
-                            l_actitivyIntent.SetFlags(ActivityFlags.NewTask);
-                            this.StartActivity(l_actitivyIntent);
-
-                            Vibrator l_oVibrator = (Vibrator)this.GetSystemService(Service.VibratorService);
-                            l_oVibrator.Vibrate(500);
-                        }
-                        else
-                        {
-                            this.SwitchToMvt();
-                            this.BroadcastIntent(IntentsCatalog.ACTION_MAIN_REFRESH);
-                        }
+                        RaiseDetection(c_DetectMvt, "GPS");
+                    }
+                    else
+                    {
+                        ClearPendingAlert();
                     }
                 }
                 else
@@ -871,22 +886,11 @@
 
                     if (l_secSpeed < this.Parameters.StopSpeedThresold)
                     {
-                        AddLocRecord("ALR;RECORD_DATE=" + Tools.To_TDate(Tools.CurrentLocalDateTime()) + ";DETECT=NO_DEP;SOURCE=GPS#");
-                        if (this.Parameters.MovmentDetectionAlert == true)
-                        {
-                            Intent l_actitivyIntent = new Intent(this, typeof(StopMvtActivity));
-                            l_actitivyIntent.SetFlags(ActivityFlags.NewTask);
-                            this.StartActivity(l_actitivyIntent);
-
-                            Vibrator l_oVibrator = (Vibrator)this.GetSystemService(Service.VibratorService);
-                            l_oVibrator.Vibrate(500);
-
-                        }
-                        else
-                        {
-                            this.SwitchToNoDep();
-                            this.BroadcastIntent(IntentsCatalog.ACTION_MAIN_REFRESH);
-                        }
+                        RaiseDetection(c_DetectNoDep, "GPS");
+                    }
+                    else
+                    {
+                        ClearPendingAlert();
                     }
                 }
 
@@ -899,42 +903,22 @@
                     // stationary. An unchanged cell counts as a stop while moving.
                     if (m_CurrentLoc.CID != l_Loc.CID || m_CurrentLoc.LAC != l_Loc.LAC)
                     {
-                        AddLocRecord("ALR;RECORD_DATE=" + Tools.To_TDate(Tools.CurrentLocalDateTime()) + ";DETECT=MVT;SOURCE=CID#");
-                        if (this.Parameters.MovmentDetectionAlert == true)
-                        {
-                            Intent l_actitivyIntent = new Intent(this, typeof(StartMvtActivity));
-                            l_actitivyIntent.SetFlags(ActivityFlags.NewTask);
-                            this.StartActivity(l_actitivyIntent);
-
-                            Vibrator l_oVibrator = (Vibrator)this.GetSystemService(Service.VibratorService);
-                            l_oVibrator.Vibrate(500);
-                        }
-                        else
-                        {
-                            this.SwitchToMvt();
-                            this.BroadcastIntent(IntentsCatalog.ACTION_MAIN_REFRESH);
-                        }
+                        RaiseDetection(c_DetectMvt, "CID");
+                    }
+                    else
+                    {
+                        ClearPendingAlert();
                     }
                 }
                 else
                 {
                     if (m_CurrentLoc.CID == l_Loc.CID && m_CurrentLoc.LAC == l_Loc.LAC)
                     {
-                        AddLocRecord("ALR;RECORD_DATE=" + Tools.To_TDate(Tools.CurrentLocalDateTime()) + ";DETECT=NO_DEP;SOURCE=CID#");
-                        if (this.Parameters.MovmentDetectionAlert == true)
-                        {
-                            Intent l_actitivyIntent = new Intent(this, typeof(StopMvtActivity));
-                            l_actitivyIntent.SetFlags(ActivityFlags.NewTask);
-                            this.StartActivity(l_actitivyIntent);
-
-                            Vibrator l_oVibrator = (Vibrator)this.GetSystemService(Service.VibratorService);
-                            l_oVibrator.Vibrate(500);
-                        }
-                        else
-                        {
-                            this.SwitchToNoDep();
-                            this.BroadcastIntent(IntentsCatalog.ACTION_MAIN_REFRESH);
-                        }
+                        RaiseDetection(c_DetectNoDep, "CID");
+                    }
+                    else
+                    {
+                        ClearPendingAlert();
                     }
                 }
             }
@@ -959,6 +943,66 @@
             this.SendBroadcast(intent);
         }
 
+        /// <summary>
+        /// Handles one detection found by LocalisationAnalyser. The ALR record is always logged,
+        /// so the uploaded log does not depend on whether the user is alerted. With alerts off,
+        /// the service switches immediately and broadcasts a refresh. With alerts on, it only
+        /// opens a confirmation activity and vibrates for 500 ms, leaving any state switch to that
+        /// activity, and does so only when the same detection is not already pending for the
+        /// current trip.
+        /// </summary>
+        private void RaiseDetection(string i_Detect, string i_Source)
+        {
+            AddLocRecord("ALR;RECORD_DATE=" + Tools.To_TDate(Tools.CurrentLocalDateTime()) + ";DETECT=" + i_Detect + ";SOURCE=" + i_Source + "#");
+
+            bool l_ToMvt = (i_Detect == c_DetectMvt);
+            if (this.Parameters.MovmentDetectionAlert == true)
+            {
+                if (IsAlertPending(i_Detect)) { return; }
+
+                // Marked pending before the activity starts: if the activity switches the state
+                // first, the new trip already differs from the one recorded here.
+                m_PendingAlertDetect = i_Detect;
+                m_PendingAlertTrip = m_CurrentTrip;
+
+                Intent l_actitivyIntent = new Intent(this, l_ToMvt ? typeof(StartMvtActivity) : typeof(StopMvtActivity));
+                l_actitivyIntent.SetFlags(ActivityFlags.NewTask);
+                this.StartActivity(l_actitivyIntent);
+
+                Vibrator l_oVibrator = (Vibrator)this.GetSystemService(Service.VibratorService);
+                l_oVibrator.Vibrate(500);
+            }
+            else
+            {
+                ClearPendingAlert();
+                if (l_ToMvt)
+                {
+                    this.SwitchToMvt();
+                }
+                else
+                {
+                    this.SwitchToNoDep();
+                }
+                this.BroadcastIntent(IntentsCatalog.ACTION_MAIN_REFRESH);
+            }
+        }
+
+        /// <summary>
+        /// True when an alert for this detection was already raised for the trip still current.
+        /// </summary>
+        private bool IsAlertPending(string i_Detect)
+        {
+            return (m_PendingAlertDetect == i_Detect)
+                && (m_PendingAlertTrip != null)
+                && object.ReferenceEquals(m_PendingAlertTrip, m_CurrentTrip);
+        }
+
+        private void ClearPendingAlert()
+        {
+            m_PendingAlertDetect = null;
+            m_PendingAlertTrip = null;
+        }
+
         #endregion
     }
 }
